Every registration field has a declared maximum width, but a caller has no way to learn it or to find out that a value exceeds it. A company name or address line that is too long can be set and written without any hint that it does not fit. Screens that collect registration details should be able to ask how wide a given field may be, and, before writing, which of the values currently held are too long, each identified by its own field, third address line included. Trailing padding should not count. Reading and writing must behave as they do today.

The table of data elements gives each field a width: 40 characters for the company name, 60 for an address line, 30 for the city, 2 for the state. The struct behind it keeps that number and exposes it as Length, but the neighbouring accessors only get and set it. Nothing there compares it with the value, so the width is a declaration with no effect.

This matters at the point of writing. The registration presenter copies trimmed input such as the city, contact and email into this object and then calls Write. The summary on Write ties a false result to files that could not be saved, which tells a caller nothing about a value that is too wide. What the underlying document does with an oversized value still has to be checked. Whether it cuts it or keeps it, the user should hear about it first.

The table also has a flaw that has been harmless so far and would now show. The entry after the second address line is labelled Address2 again, although its position is that of Address3. Lookups go by position, so reading and setting the third line work. As soon as I report fields by their label, though, an oversized third line would be blamed on the second. The label therefore has to become Address3; its width of 60 is already right and stays.

I put the comparison itself in the struct, as IsTooLong, because the value and its width live there together. On top of it the class gets two public members: GetFieldLength, which returns the declared width of one field, and GetTooLongFields, which returns every field whose held value does not fit. The first lets a screen limit input while the user types; the second is a final check before writing. Returning the existing RegDataField values means callers can choose their own wording and place the message beside the right input.

The obvious alternative is to enforce the widths, either by cutting values in the setters or by making Write refuse them. I decide against both. Cutting silently loses data, and a refusal through the existing boolean would look just like a failed save. Either would also alter what present callers get. An explicit question leaves them alone, and I add a remark to the summary of Write saying that lengths are not checked there and naming the method to call first.

Trailing spaces need a decision. The presenter trims company name, address lines and phone after reading, so values coming out of the file probably carry padding. If I counted that padding, a record that was just read and never touched could be reported as too long. The check therefore ignores spaces at the end, and only spaces, while leading and inner ones count. The held value itself is not altered by the check.

Null needs one as well. The string properties put no guard on what they are given, so a field can hold null even though it starts out empty. A missing value cannot be too wide, so IsTooLong answers false for it instead of throwing. An empty string has length zero and is never reported either.

Some examples. Take a State of "Utah". Today it is accepted and there is no way to ask about it; with the change, GetFieldLength for State gives 2 and GetTooLongFields returns State, since 4 is more than 2. A State of "UT" followed by three spaces is five characters long but counts as 2, so it is not returned. A company name of exactly 40 characters fits, and one of 41 is returned. With a third address line of 61 characters and everything else short, the result is the single field Address3, where the present label would have produced Address2.

When nothing is too wide the result is an empty array, never null, so a caller can test its Length directly. Several oversized fields come back in the order of the table, which keeps messages in a steady sequence. Building the result takes a generic list, so the file needs the System.Collections.Generic import. Nothing is remembered between calls: each one looks at the values held at that moment, so correcting a field and asking again gives the updated answer.

Tests should pin down the boundary at the exact width and one character beyond it, padding that goes past the width, a null value, and the empty result on a fresh object. One test should overfill only the third address line and expect exactly Address3, because that is the case the wrong label would break. Another should overfill two fields and check both their order and that the properties still return the full strings afterwards, which shows that asking changes nothing.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Core.Data;
 using Core.Data.VelmeRo;
@@ -64,6 +65,15 @@
 			{
 				get	{return _length;}
 				set	{_length = value;}
+			}
+
+			/// <summary>
+			/// True when Val has more characters than Length allows. Trailing spaces are taken
+			/// as padding and don't count. A null Val is never too long.
+			/// </summary>
+			public bool IsTooLong
+			{
+				get	{return _val != null && _val.TrimEnd(' ').Length > _length;}
 			}
 		}
 
@@ -97,7 +107,7 @@
 				new RegDataDef(RegDataField.CompanyName, 40),
 				new RegDataDef(RegDataField.Address1, 60),
 				new RegDataDef(RegDataField.Address2, 60),
-				new RegDataDef(RegDataField.Address2, 60),
+				new RegDataDef(RegDataField.Address3, 60),
 				new RegDataDef(RegDataField.City, 30),
 				new RegDataDef(RegDataField.State, 2),
 				new RegDataDef(RegDataField.County, 60),
@@ -237,6 +247,40 @@
 		}
 		#endregion
 
+		#region Field lengths
+		/// <summary>
+		/// Gets the largest number of characters the given field is meant to hold.
+		/// The properties accept longer values; use GetTooLongFields to find them.
+		/// </summary>
+		/// <param name="field">the field whose length is wanted</param>
+		public int GetFieldLength(RegDataField field)
+		{
+			return _dataDefs[(int)field].Length;
+		}
+
+		/// <summary>
+		/// Finds the fields whose current value is longer than the field's length.
+		/// Trailing spaces don't count, so padded values read from a file are not
+		/// reported for their padding. The values themselves are left as they are.
+		/// </summary>
+		/// <returns>
+		/// The fields that are too long, in the order of the data element table.
+		/// The array is empty when every value fits.
+		/// </returns>
+		public RegDataField[] GetTooLongFields()
+		{
+			List<RegDataField> tooLongFields = new List<RegDataField>();
+			foreach(RegDataDef dataDef in _dataDefs)
+			{
+				// The field is reported by its label in the table, not by its position.
+				if(dataDef.IsTooLong)
+					tooLongFields.Add(dataDef.Field);
+			}
+
+			return tooLongFields.ToArray();
+		}
+		#endregion
+
 		/// <summary>
 		/// Reads the data from the "source" registration information file found in the
 		/// "source" directory whose path was passed to the constructor.
@@ -289,6 +333,8 @@
 		/// If the download directory differs from the upload directory, the file is saved
 		/// there as well. The directory paths were passed to the constructor.
 		/// Returns false if any of the files could not be saved.
+		/// Field lengths are not checked here, and a value that is too long has no effect of
+		/// its own on the result. Call GetTooLongFields beforehand to find such values.
 		/// </summary>
 		public bool Write(ICoreState coreState)
 		{
